The test for adding two resource sets promises that they add field by field into a new object, but it proves far less than that. It checks the sum's money, electricity, water total, food low and air high. Humans and food total are never looked at. The only proof that the operands are left alone is that the left operand still holds its money. An addition that wrote into the left operand's water, or that returned one of the operands, would still pass. The test should catch such a faulty addition so that it cannot go unnoticed.

Today, GameResources_add_field_by_field_into_a_new_object builds the left operand from Resources(money: 100, electricity: 3, water: 4) and adds an inline right operand with money 50, electricity -1, water 1 and food 2. It asserts the tuple (150, 2, 5, 2, 0) against money, electricity, water total, food low and air high. Then it asserts that left.Money is still 100, and the comment above that line concludes "so the sum is a new object".

That conclusion does not follow. Money is a plain number on the set itself. An operator that copied the left operand's money into a fresh object but reused the left operand's Water, and added into it with `+=`, would leave left.Money at 100. It would still produce a sum whose water total is 5, and the test would pass. The left operand would then report a water total of 5 instead of 4. That is exactly the change a "new object" test exists to catch. The right operand is never looked at after the addition either, so a change to it goes unnoticed too.

The field-by-field half of the name is also only partly covered. The Resources helper fills Humans.Total and Food.Total, but the assertion reads neither. The left operand passes no humans, so every operand that reaches the operator has a humans total of 0. An operator that dropped humans, or took only one side's value, would give 0 either way and pass. Food.Total is set to 2 on the right and never asserted. A slip that added Food.Low but forgot Food.Total would pass.

I want every number the helper fills to be checked on all three sets: the sum, the left operand after the addition and the right operand after the addition. Spelling out a six-field tuple by hand three times gets noisy and easy to misorder. So I add a small private helper next to Resources that reads a set back into a tuple. It takes the numbers in Resources' own parameter order: money, humans total, water total, electricity, food total and food low. That keeps the expected tuples readable against the calls that build the sets. The values come from the helper's parameters, so I type the tuple as ints.

Air stays out of that tuple, because Resources never puts a number into Air. The existing check that the sum's Air.High is 0 moves out of the tuple into an assertion of its own. It still shows that an empty Air on both sides comes out empty.

Both operands get their own named variables now, so they can be inspected after the addition. The left operand also gets a humans total of 6 and the right one a humans total of 1, so humans must really add. Food stays on the right alone, which keeps the point of the old comment that the 2 comes from the right operand only. Now that comment covers Food.Total as well as Food.Low.

With the present lines and the example above, a water-aliasing operator yields money 150, electricity 2, water total 5 and food low 2 in the sum, and money 100 in the left operand, so every assertion holds. With the new lines, the same operator gives Snapshot(left) as (100, 6, 5, 3, 0, 0) against the expected (100, 6, 4, 3, 0, 0), and the test fails. A correct operator gives (150, 7, 5, 2, 2, 2) for the sum, (100, 6, 4, 3, 0, 0) for the left operand and (50, 1, 1, -1, 2, 2) for the right. Those are the expected values I write down.

To show that the sum is a distinct object, I use Assert.NotSame against each operand. The old test only implied that through the money value. The result type is probably a class, since the test already speaks of a new object. If it is, an operator returning left or right after mutating it is caught directly.

I also add one more fact that states the same property from another side. Adding the same two sets twice must give equal snapshots. An addition that writes into either operand's parts, for instance the left operand's Water, changes the input to the second addition. The second sum then differs from the first: water total 6 instead of 5 for the aliasing operator above. This check needs no knowledge of which part is aliased. It covers parts that a fixed expected tuple might not list in the future.

I considered asserting that the sum's Water and Humans objects are not the same references as the operands'. I leave that out. Sharing an untouched nested object is not wrong in itself, and reference checks on parts would pin down an implementation detail rather than the observable rule that operands keep their numbers. Mutating the sum to see whether the left operand changes is left out for the same reason. The value checks on both operands catch the real harm without that.

Nothing else in the file changes behaviour. Resources keeps its signature and defaults, and the other tests keep their checks. The file's header comment says the tests add resource sets together. I extend it to say that neither operand may change, so it describes what the tests now hold the operator to.

@@ -1,8 +1,9 @@
 /*
  * Calls the game's rules directly, without loading a scene: painting water zones on a grid,
  * round-tripping tile positions through the iso conversions, clamping the camera to a diamond,
- * listing the resource types a building provides, and adding resource sets together. The assembly
- * attribute makes every test in the assembly run one at a time.
+ * listing the resource types a building provides, and adding resource sets together without
+ * changing either operand. The assembly attribute makes every test in the assembly run one at a
+ * time.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,15 +74,35 @@
     [Fact]
     public void GameResources_add_field_by_field_into_a_new_object()
     {
-        var left = Resources(money: 100, electricity: 3, water: 4);
+        var left = Resources(money: 100, humans: 6, electricity: 3, water: 4);
+        var right = Resources(money: 50, humans: 1, electricity: -1, water: 1, food: 2);
 
-        // Money and electricity add as plain numbers and water as totals. The 2 in Food.Low comes
-        // from the right operand alone.
-        var sum = left + Resources(money: 50, electricity: -1, water: 1, food: 2);
+        // Money and electricity add as plain numbers, humans and water as totals, and food as both
+        // total and low. The 2 in Food.Total and Food.Low comes from the right operand alone.
+        var sum = left + right;
 
-        Assert.Equal((150, 2, 5, 2, 0), (sum.Money, sum.Electricity, sum.Water.Total, sum.Food.Low, sum.Air.High));
-        // The left operand still holds 100, so the sum is a new object.
-        Assert.Equal(100, left.Money);
+        Assert.Equal((150, 7, 5, 2, 2, 2), Snapshot(sum));
+        Assert.Equal(0, sum.Air.High);
+        // The sum is neither operand, and both operands keep every number they held: checking
+        // left.Money alone would miss an addition that wrote into the left operand's parts.
+        Assert.NotSame(left, sum);
+        Assert.NotSame(right, sum);
+        Assert.Equal((100, 6, 4, 3, 0, 0), Snapshot(left));
+        Assert.Equal((50, 1, 1, -1, 2, 2), Snapshot(right));
+    }
+
+    [Fact]
+    public void GameResources_add_to_the_same_sum_when_repeated()
+    {
+        var left = Resources(money: 100, humans: 6, electricity: 3, water: 4);
+        var right = Resources(money: 50, humans: 1, electricity: -1, water: 1, food: 2);
+
+        // An addition that wrote into a part of either operand, such as the left operand's Water,
+        // would change the input of the second addition and so make its sum differ from the first.
+        var first = Snapshot(left + right);
+        var second = Snapshot(left + right);
+
+        Assert.Equal(first, second);
     }
 
     /// <summary>
@@ -97,4 +118,11 @@
         Electricity = electricity,
         Food = new() { Total = food, Low = food },
     };
+
+    /// <summary>
+    /// Every number that Resources fills, in its parameter order, so that a whole set can be
+    /// compared at once.
+    /// </summary>
+    private static (int Money, int Humans, int Water, int Electricity, int Food, int FoodLow) Snapshot(GameManager.GameResources resources) =>
+        (resources.Money, resources.Humans.Total, resources.Water.Total, resources.Electricity, resources.Food.Total, resources.Food.Low);
 }
